The stock searches cover hyperspace only partly. On a map, code can ask for the player's ships in hyperspace or for everybody's, but not for enemy or world faction ships alone, although the description at the top promises that split. The turret, ship and module dictionaries hold only active player stock, so player items in hyperspace have no ready-made search there. Every active search should have a hyperspace counterpart with the same faction and location rules, so that callers need not filter results themselves. All existing searches and dictionary keys must keep giving what they give today.

The opening comment says that the per-map searches are split by player, enemy and world faction and by active or hyperspace status. The fields tell a different story. The hyperspace group has only hyperspacePlayerShips and hyperspaceShips, while the active group just above it includes activeNeutralShips. Anyone who wants enemy arrivals has to run hyperspaceShips and sort the result by faction afterwards.

The dictionaries have the same gap in a simpler form. turretStockSearch and moduleStockSearch each receive one entry, playerActive, and shipStockSearch receives one entry, player. All three entries set StockItemStatus.Active. Nothing in those blocks builds a search for the local player's stock in hyperspace, so the need is the same in both halves: some active searches lack a partner for the other status.

A concrete map shows the difference. Suppose three ships are in hyperspace in the systems passed as forMap: one of the local player, one of an enemy and one of the world faction. Today hyperspaceShips matches all three and hyperspacePlayerShips matches the first, and there is no field for either of the others. With the new fields, hyperspaceEnemyShips matches the second ship and hyperspaceNeutralShips the third, while the two existing fields still match three and one.

For the dictionaries, take the lookup turretStockSearch["playerHyperspace"]. Today the dictionary contains only playerActive, so the indexer throws a KeyNotFoundException. Afterwards it returns a search for the local player's faction, an empty location list and StockItemStatus.Hyperspace. The lookup turretStockSearch["playerActive"] returns a search with the same three criteria as before, already finished with make.

For the map searches I follow the pattern that hyperspacePlayerShips already uses: set the faction, set forMap as the location, set the hyperspace status, then call make. Enemies come from factionDataCollection.getEnemies for the local player's faction, and the neutral search uses worldFaction. I name the fields hyperspaceEnemyShips and hyperspaceNeutralShips so that the second lines up with activeNeutralShips and a reader can guess one name from the other.

In the initial setup I do not want to paste a second block under each of the three existing ones. Those blocks already repeat the same faction, the same empty location list and the same active status, and differ only in the dictionary and the key. Three more copies would make six places to keep in step. A small private method, addPlayerSearches, takes the dictionary and the active key and adds both searches, so the pairing is stated once.

I consider a similar method for the map searches and leave it out. There the faction varies between one faction, a list of enemies and no faction at all, so a shared method would need either several forms or a callback to set it. That hides the one part that matters in each block. Two more blocks in the present style are longer but can be read at a glance, and they leave the existing map searches untouched.

The active key has to be a parameter because shipStockSearch uses player where the other two use playerActive. Making the three agree is tempting, but other code probably looks up the ship entry by player, and renaming it would break that lookup for no gain here. I keep the odd key and a comment that says so. The hyperspace key is new everywhere, so it can be playerHyperspace in all three dictionaries from the start.

The enemy search has one trap. When the local player has no enemies, the list from getEnemies is empty, and an empty faction list means no faction filter at all. hyperspaceEnemyShips then matches hyperspace ships of every faction, the player's included. I keep this rule, because activeEnemyShips is built from the same kind of list, and a pair whose halves treat peace differently would be worse. The new comment states it, so a caller who cares can check for enemies first.

The neutral search has a matching case. If worldFaction is null, the faction filter is cleared and the search again covers all factions. That is how a missing world faction already works for the active search, so the new one repeats it and says so beside the code. Changing either rule would be a separate decision about what an enemy or neutral search means, and it would alter results that callers get now.

Location follows the existing conventions too. The map searches take forMap as it is given. Campaign management calls mapInit with an empty list to mean all locations, and the new map searches then cover everything, just as hyperspacePlayerShips does. The dictionary searches each get their own empty list, as the three present blocks do, so no two entries share a list that a later change could alter for both.

Existing callers need no change. Wormhole traffic tests hyperspacePlayerShips for null before it runs its searches, and that field is still assigned in the same place, with the new fields filled right after it. The new fields are null until mapInit runs, like their neighbours, and I say so next to their declarations. One thing still has to be checked: any code that loops over a whole dictionary, rather than looking up a key, now meets two entries instead of one.

There is a small change of order inside the dictionaries. The present blocks add an empty search first and configure it through the indexer; the new method configures a local variable, calls make and adds it last. Once the setup finishes, the result is the same for the active entry, and no half-built search is stored along the way. The method still relies on match being set, just as the present lines do when they read match.state.

Tests should pin the pairs down. After init, each dictionary should hold exactly two entries, under playerActive and playerHyperspace for turrets and modules and under player and playerHyperspace for ships, and each should match only the local player's stock with its own status. After mapInit, the three-ship example should yield one ship from each faction search and three from hyperspaceShips. A last case without enemies should record that hyperspaceEnemyShips matches every faction, so that nobody changes that rule by accident. The opening comment also changes, so that it describes the pairs that now exist.

@@ -1,9 +1,10 @@
 /*
  * Builds static ShipStockSearch filters that other code runs against stock lists. init fills the
- * turret, ship and module dictionaries with one active local player search each, and needs a match
- * set on SupervisorService. mapInit rebuilds per-map searches for the given star systems, split by
- * player, enemy and world faction and by active or hyperspace status, plus player searches over
- * every star system. Each search calls make, so its index string is ready before first use.
+ * turret, ship and module dictionaries with an active and a hyperspace local player search each,
+ * and needs a match set on SupervisorService. mapInit rebuilds per-map searches for the given star
+ * systems: player, enemy, world faction and all factions, each once for active and once for
+ * hyperspace status. It also rebuilds the player searches over every star system. Each search
+ * calls make, so its index string is ready before first use.
  */
 using System.Collections.Generic;
 using JALNERO.Core.Supervisor;
@@ -22,7 +23,12 @@
         public static ShipStockSearch activeNeutralShips;
         public static ShipStockSearch activeShips;
 
+        /// <summary>
+        /// Hyperspace counterparts of the four active searches above, also null until mapInit runs.
+        /// </summary>
         public static ShipStockSearch hyperspacePlayerShips;
+        public static ShipStockSearch hyperspaceEnemyShips;
+        public static ShipStockSearch hyperspaceNeutralShips;
         public static ShipStockSearch hyperspaceShips;
 
         public static ShipStockSearch allPlayerShips;
@@ -48,33 +54,17 @@
 
             /* TURRETS */
             turretStockSearch = new Dictionary<string, ShipStockSearch>();
-            // The empty location list matches every location, because run skips the location test
-            // for an empty list, and the index key gets null for that part.
-            turretStockSearch.Add("playerActive", new ShipStockSearch());
-            turretStockSearch["playerActive"].setFaction(match.state.factionStates.localPlayerFaction);
-            turretStockSearch["playerActive"].setLocation(
-                new List<Core.Starmap.StarSystem>()); // all locations
-            turretStockSearch["playerActive"].setStatus(StockItemStatus.Active);
-            turretStockSearch["playerActive"].make();
+            addPlayerSearches(turretStockSearch, "playerActive");
 
             /* SHIPS */
             shipStockSearch = new Dictionary<string, ShipStockSearch>();
-            // Same criteria as the turret search, but stored under the key player rather than
-            // playerActive.
-            shipStockSearch.Add("player", new ShipStockSearch());
-            shipStockSearch["player"].setFaction(match.state.factionStates.localPlayerFaction);
-            shipStockSearch["player"].setLocation(new List<Core.Starmap.StarSystem>()); // all locations
-            shipStockSearch["player"].setStatus(StockItemStatus.Active);
-            shipStockSearch["player"].make();
+            // Same criteria as the turret searches, but the active one is stored under the key
+            // player rather than playerActive.
+            addPlayerSearches(shipStockSearch, "player");
 
             /* MODULES */
             moduleStockSearch = new Dictionary<string, ShipStockSearch>();
-            moduleStockSearch.Add("playerActive", new ShipStockSearch());
-            moduleStockSearch["playerActive"].setFaction(match.state.factionStates.localPlayerFaction);
-            moduleStockSearch["playerActive"].setLocation(
-                new List<Core.Starmap.StarSystem>()); // all locations
-            moduleStockSearch["playerActive"].setStatus(StockItemStatus.Active);
-            moduleStockSearch["playerActive"].make();
+            addPlayerSearches(moduleStockSearch, "playerActive");
         }
 
         public static void mapInit(List<Core.Starmap.StarSystem> forMap)
@@ -118,6 +108,21 @@
             hyperspacePlayerShips.setStatus(StockItemStatus.Hyperspace);
             hyperspacePlayerShips.make();
 
+            hyperspaceEnemyShips = new ShipStockSearch();
+            // As with activeEnemyShips, an empty enemy list means no faction filter, so without
+            // enemies this matches hyperspace ships of every faction.
+            hyperspaceEnemyShips.setFaction(match.state.factionStates.factionDataCollection.getEnemies(match.state.factionStates.localPlayerFaction));
+            hyperspaceEnemyShips.setLocation(forMap);
+            hyperspaceEnemyShips.setStatus(StockItemStatus.Hyperspace);
+            hyperspaceEnemyShips.make();
+
+            hyperspaceNeutralShips = new ShipStockSearch();
+            // As with activeNeutralShips, a null worldFaction makes this match every faction.
+            hyperspaceNeutralShips.setFaction(match.state.factionStates.worldFaction);
+            hyperspaceNeutralShips.setLocation(forMap);
+            hyperspaceNeutralShips.setStatus(StockItemStatus.Hyperspace);
+            hyperspaceNeutralShips.make();
+
             hyperspaceShips = new ShipStockSearch();
             hyperspaceShips.setLocation(forMap);
             hyperspaceShips.setStatus(StockItemStatus.Hyperspace);
@@ -137,5 +142,29 @@
             allPlayerShipsHyperspace.setStatus(StockItemStatus.Hyperspace);
             allPlayerShipsHyperspace.make();
         }
+
+        /// <summary>
+        /// Adds the local player's two searches to one of the dictionaries that init fills: active
+        /// stock under activeKey and hyperspace stock under playerHyperspace. Needs match to be set.
+        /// </summary>
+        private static void addPlayerSearches(Dictionary<string, ShipStockSearch> searches,
+            string activeKey)
+        {
+            // The empty location list matches every location, because run skips the location test
+            // for an empty list, and the index key gets null for that part.
+            ShipStockSearch active = new ShipStockSearch();
+            active.setFaction(match.state.factionStates.localPlayerFaction);
+            active.setLocation(new List<Core.Starmap.StarSystem>()); // all locations
+            active.setStatus(StockItemStatus.Active);
+            active.make();
+            searches.Add(activeKey, active);
+
+            ShipStockSearch hyperspace = new ShipStockSearch();
+            hyperspace.setFaction(match.state.factionStates.localPlayerFaction);
+            hyperspace.setLocation(new List<Core.Starmap.StarSystem>()); // all locations
+            hyperspace.setStatus(StockItemStatus.Hyperspace);
+            hyperspace.make();
+            searches.Add("playerHyperspace", hyperspace);
+        }
     }
 }
